The device test does not clean up reliably. A window, display or input device that has been created stays alive if a later device, or the small PNG, cannot be created. One failing clean-up step also skips all the steps after it. Even a passing run leaves an empty temporary file behind. Whatever the test has created should be released and every temporary file deleted, however far the test got, with clean-up failures still reported. This matters because these are real devices on the machine, and the file header promises this clean-up. The existing checks must stay as they are.

The test creates a window, display, mouse, keyboard, clock and squawker, then picks a temporary name and writes a small PNG, and only after all that does it enter the `try`. The `finally` that closes and disposes everything therefore protects the asserts but not the set-up. The header comment says the devices are disposed even when an assert fails, which is true as far as it goes, but the set-up is where real hardware and drivers are most likely to refuse something.

Take a machine where `CreateSquawker` throws, perhaps because it has no sound device. Under the present lines the window, display, mouse and keyboard already exist, the exception leaves the method before the `try` is reached, and none of them is closed or disposed. The same happens if `bmp.Save` fails, except that the squawker is then left over too. Parallelization is off, so whatever runs next in the assembly could share the process with an open window and a live display.

The second fault shows up even on a green run. `Path.GetTempFileName()` does not just return a name, it creates an empty file. If it returns a path ending in `tmp1A2B.tmp`, then `png` ends in `tmp1A2B.tmp.png`, and the `finally` deletes that file and `tmp1A2B.tmp.png.wav`. Nothing deletes `tmp1A2B.tmp` itself, and the test does not even keep its name. Each run leaves one more empty file in the temp folder.

The third fault is in the `finally` itself. It is a plain sequence, so if `display.Dispose()` throws, the squawker, mouse and keyboard are never disposed and neither file is deleted. Disposing a display after its window has been closed is just the sort of step that could fail when the display code is broken, and that is when this test is most needed.

For the set-up I declare the five things that need releasing as null before the `try` and assign them inside it, together with the PNG writing. The clock has no clean-up today, so it stays an ordinary local, now inside the `try`. The temporary name is taken just before the `try`: if that call throws, nothing has been created yet. I keep its result in `temp` so that it can be deleted with the other two. The order in which the devices are created does not change, and the factory calls keep their arguments.

Nested `using` blocks would be the obvious alternative, but the window is released with `Close`, and I would have to check that every device type implements `IDisposable`. They would also release things in reverse order of creation. The present order is window first, then display, squawker, mouse and keyboard, and I do not want to change that here, since the devices may depend on it. Calling the same `Close` and `Dispose` methods behind null checks keeps both the calls and their order.

To stop one failure from hiding the rest, I add a small private helper, `CleanUp`, that takes the steps as actions, runs each one in its own `try`, collects what they throw and finally throws an `AggregateException` if anything was collected. Swallowing the exceptions would be shorter, but then a display that fails to dispose would pass, whereas today it fails the test. The visible difference is that a clean-up failure now arrives wrapped, with every failure inside it and not just the first.

One limitation stays. If an assert has failed and a clean-up step fails as well, the exception thrown from the `finally` replaces the assert's, exactly as it does with the present lines. Avoiding that would mean catching the body's exception and merging the two, which is more machinery than this test deserves. The null checks at least make sure that a half-finished set-up does not add a `NullReferenceException` of its own and bury the real cause.

Going back to the failing `CreateSquawker`: under the new lines the exception reaches the `finally` with `squawker` still null. The window closes, the display is disposed, the squawker step does nothing, and the mouse and keyboard are disposed. Then the three deletes run. The PNG and WAV do not exist yet, but `File.Delete` does not complain about a missing file, so the original exception comes out unwrapped. On a green run, `tmp1A2B.tmp` goes along with the two files named after it.

All the asserts in the body stay as they are, and the clean-up lambdas hold only the devices and the names, so the forced collection of half-built objects should not be affected. I do not add a separate test for the helper. What is worth checking by hand is that a passing run leaves nothing new in the temp folder, and that a throw placed after the keyboard is created still closes the window. The header comment needs to describe the wider promise, because its current wording covers failing asserts only.

@@ -2,11 +2,13 @@
  * Creates a real window, display, mouse, keyboard, clock and squawker through the current
  * platform's factory, then exercises each one in turn. It draws a texture loaded from a small PNG
  * and feeds key messages straight to the form. It also reads the length of a generated WAV and
- * times a short sleep. The finally block closes the window and disposes every device even when an
- * assert fails. Test parallelization is turned off for the assembly, so no other test runs
- * alongside these devices.
+ * times a short sleep. The finally block closes the window, disposes every device that was created
+ * and deletes the temporary files, even when the set-up, an assert or another clean-up step fails.
+ * Test parallelization is turned off for the assembly, so no other test runs alongside these
+ * devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,27 +37,54 @@
 			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 		}
 
+		/// <summary>Runs every step in order, even after one fails, then reports all failures.</summary>
+		private static void CleanUp(params Action[] steps)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach(Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch(Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if(failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
 		[Fact]
 		public void DevicesDrawReadKeysAndTime()
 		{
 			DeviceFactory f = DeviceFactory.CurrentPlatform;
-			Win32Window window = (Win32Window)f.CreateWindow("test", new Point(0, 0), new Size(64, 48), false, true, "");
-			Display display = f.CreateDisplay(window, true, new ScreenMode(), false, AntialiasMode.None, 0, false);
-			Mouse mouse = f.CreateMouse(window, false);
-			Keyboard keyboard = f.CreateKeyboard(window);
-			Time.Clock clock = f.CreateClock();
-			Audio.Squawker squawker = f.CreateSquawker(window);
-			string png = Path.GetTempFileName() + ".png";
-			// Unset pixels stay transparent; only the colour-key pixel and one known colour are
-			// set.
-			using(Bitmap bmp = new Bitmap(5, 3))
-			{
-				bmp.SetPixel(0, 0, Color.Magenta);
-				bmp.SetPixel(2, 1, Color.FromArgb(255, 10, 20, 30));
-				bmp.Save(png, ImageFormat.Png);
-			}
+			// Anything still null in the finally block was never created.
+			Win32Window window = null;
+			Display display = null;
+			Mouse mouse = null;
+			Keyboard keyboard = null;
+			Audio.Squawker squawker = null;
+			// GetTempFileName creates an empty file, which has to be deleted as well.
+			string temp = Path.GetTempFileName();
+			string png = temp + ".png";
 			try
 			{
+				window = (Win32Window)f.CreateWindow("test", new Point(0, 0), new Size(64, 48), false, true, "");
+				display = f.CreateDisplay(window, true, new ScreenMode(), false, AntialiasMode.None, 0, false);
+				mouse = f.CreateMouse(window, false);
+				keyboard = f.CreateKeyboard(window);
+				Time.Clock clock = f.CreateClock();
+				squawker = f.CreateSquawker(window);
+				// Unset pixels stay transparent; only the colour-key pixel and one known colour are
+				// set.
+				using(Bitmap bmp = new Bitmap(5, 3))
+				{
+					bmp.SetPixel(0, 0, Color.Magenta);
+					bmp.SetPixel(2, 1, Color.FromArgb(255, 10, 20, 30));
+					bmp.Save(png, ImageFormat.Png);
+				}
 				Texture tex = display.CreateTexture(png);
 				Assert.Equal(new Size(5, 3), tex.Size);
 				display.BeginFrame();
@@ -106,13 +135,15 @@
 			}
 			finally
 			{
-				window.Close();
-				display.Dispose();
-				squawker.Dispose();
-				mouse.Dispose();
-				keyboard.Dispose();
-				File.Delete(png);
-				File.Delete(png + ".wav");
+				CleanUp(
+					() => { if(window != null) window.Close(); },
+					() => { if(display != null) display.Dispose(); },
+					() => { if(squawker != null) squawker.Dispose(); },
+					() => { if(mouse != null) mouse.Dispose(); },
+					() => { if(keyboard != null) keyboard.Dispose(); },
+					() => File.Delete(png),
+					() => File.Delete(png + ".wav"),
+					() => File.Delete(temp));
 			}
 		}
 	}
